A chat order only works when the message is exactly `!follow`, `!stay` or `!wait`. Natural variants such as "!follow me", "!stay here please" or "!wait!" are silently ignored, so the animal does nothing and the player gets no order.

Accept "me" after follow, "here" or "there" after stay and wait, and "please" or "now" after any of them, with closing full stops, commas or exclamation marks. Anything else, including "!stay?" and "!follow the river", must remain ordinary chat. Existing commands and emotes keep their meaning, and each order's chat words and emote should be defined together.

Chat trims the whole message, lower-cases it and switches on the result. Only three strings succeed: "!follow", "!stay" and "!wait". Everything else falls to the default branch and returns false, with order left as Follow, which the comment above says must not be used.

That whole-message comparison is the cause of the problem. Case and outer whitespace are forgiven, but one extra character inside the message is not. "!follow me" stays "!follow me" after trimming and lower-casing, so it matches no case. The same goes for "!stay." with a full stop. The caller only requests an order when Chat returns true, so the player's words have no effect on the animal.

The obvious shortcut is to check whether the text starts with one of the three words. I reject it because it turns conversation into orders: "!following you" and "!follow the river" would both send animals off. An order moves a tame creature, so a false positive is worse than a miss. I want the first word to match exactly and every later word to come from a small known set.

The other shortcut is to add more case labels. With two optional courtesy words, place words and punctuation, the combinations multiply quickly, and each new word would need several labels. Splitting the message into words and checking each one expresses the rule directly and keeps the vocabulary short.

The vocabulary differs by order. "me" makes sense after "!follow", while "here" and "there" belong to "!stay" and "!wait". "please" and "now" fit all three. So each order gets its own trailing words, with a shared pair beside them. A phrase such as "!follow here" remains ordinary chat, which I accept: it is ambiguous, and strictness is the safer side for a command that moves animals.

Emote has the same shape as Chat today: a switch from fixed strings to the same three orders. If I only restructure chat, the definition of an order is split between a table and a switch. I put the emote name in the same entry as the chat word, so one row says everything about how a player gives that order. The emote comparison itself stays exact and ordinal, because those names come from the game rather than from somebody typing. A null emote string still gives false, as the switch does now, since string.Equals accepts null.

For punctuation I strip full stops, commas and exclamation marks from the end of each word. The question mark is deliberately left out, because "!stay?" reads as a question about the command. Stripping only from the end matters, since the leading exclamation mark is what marks the message as a command. A word that is nothing but punctuation becomes empty, and I skip empty words after the first, so "!stay !" counts as Stay. A lone "!" becomes an empty first word, matches no order and returns false, as it does today.

Take " !STAY " first, the example in the present comment. The current code trims and lower-cases it to "!stay" and returns true with Stay. The new code trims it, sees the leading mark, lower-cases and splits it into the single word "!stay", and the Stay entry matches with nothing trailing. The result is the same: true with Stay.

Now take "!Follow me, please!". Today it becomes "!follow me, please!" and the switch returns false. Under the new rule the words are "!follow", "me," and "please!", and after stripping they are "!follow", "me" and "please". The Follow entry matches the first word, "me" is in its own trailing words and "please" is in the common ones, so Chat returns true with Follow. By contrast, "!follow the river" stops at "the" and returns false, with order still Follow as before.

Two orders in one message need a clear answer as well. "!stay !follow" has "!follow" as its second word, and that is not a trailing word of Stay, so the whole message is ignored rather than obeyed halfway. Text joined by a comma without a space, such as "!follow,me", is one word and does not match either. I leave that alone, because splitting inside words would start to guess at what people mean.

Lower-casing stays ToLowerInvariant followed by an ordinal comparison, so the server's culture has no influence and the three bare commands match on the same terms as now. Ordinary chat should stay cheap: a message that does not begin with an exclamation mark is turned away straight after the trim, before it is lower-cased or split. The emote path loops over three entries and allocates nothing, which matters because the controller probably evaluates emotes often.

The signatures of Chat and Emote do not change, so the request path and the controller's emote check compile and behave as they do now for every input that already succeeded. The difference a caller can notice is that some messages which used to return false now return true. The table and the word handling stay private to the rules class, since nothing outside needs to know how a phrase is stored.

The comment about trimming and lower-casing in Chat no longer tells the whole story, so it has to describe the trailing words and punctuation. The sentence in the file header that says chat text and emotes map to orders remains true, but it should also say where the phrases live, because that is the place a maintainer will look for when adding a word. The note that emotes are neither trimmed nor case-folded still holds and stays.

A test should pin the three bare commands in mixed case with outer whitespace, then one accepted phrase for each order, including one with a common word and one with closing punctuation. The refusals matter just as much: "!following", "!follow the river", "!follow here", "!stay?", "!stay !follow", "stay" without the mark, "!" alone and an empty message should all return false. For emotes, the three names should give the same orders as today, and "Wave" with a capital should still be refused.

@@ -3,6 +3,7 @@
  * TameTravelActor wraps either a remote peer, through the implicit conversion, or the local host
  * player captured together with its world identity. TameTravelCommandRules maps chat text and
  * emotes to orders, picks selection ranges, and decides whether a follow consent still holds.
+ * Its phrase table is the one place that says which chat words and which emote give an order.
  */
 using System;
 using HarmonyLib;
@@ -97,6 +98,20 @@
 
 internal static class TameTravelCommandRules
 {
+    // Each row holds the order, its chat word, its emote, and the words that may trail the chat word.
+    private static readonly OrderPhrase[] Phrases =
+    {
+        new(TameOrder.Follow, "!follow", "comehere", "me"),
+        new(TameOrder.Stay, "!stay", "nonono", "here", "there"),
+        new(TameOrder.Wait, "!wait", "wave", "here", "there"),
+    };
+
+    // These words may trail any order.
+    private static readonly string[] CommonTrailing = { "please", "now" };
+
+    // The question mark is left out on purpose: "!stay?" asks about the command and is no order.
+    private static readonly char[] ClosingMarks = { '.', ',', '!' };
+
     internal static bool ExplicitNativeToggle(bool message, bool commandable)
     {
         return message && commandable;
@@ -112,6 +127,25 @@
     {
         return pending && previous == TameOrder.Follow && sent;
     }
+
+    private static string[] CommandWords(string text)
+    {
+        // Ordinary chat is turned away before it is lower-cased or split.
+        var trimmed = text.Trim();
+        if (trimmed.Length == 0 || trimmed[0] != '!')
+        {
+            return Array.Empty<string>();
+        }
+        // A null separator splits on any whitespace.
+        var words = trimmed.ToLowerInvariant().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        for (var i = 0; i < words.Length; i++)
+        {
+            // A word made only of closing marks becomes empty.
+            words[i] = words[i].TrimEnd(ClosingMarks);
+        }
+        return words;
+    }
+
     public static bool StopAssociated(string following, string player, bool bound,
         string reclaimName = "", bool pending = false)
     {
@@ -125,26 +159,32 @@
     {
         // When the method returns false, order is left as Follow and must not be used.
         order = TameOrder.Follow;
-        // Input is trimmed and lower-cased, so " !STAY " maps to Stay.
-        switch (text.Trim().ToLowerInvariant())
-        {
-            case "!follow": order = TameOrder.Follow; return true;
-            case "!stay": order = TameOrder.Stay; return true;
-            case "!wait": order = TameOrder.Wait; return true;
-            default: return false;
-        }
+        // Case, outer whitespace and closing marks are ignored, so " !STAY " and "!stay here." both
+        // map to Stay. Any unknown trailing word makes the message ordinary chat.
+        var words = CommandWords(text);
+        foreach (var phrase in Phrases)
+        {
+            if (phrase.MatchesChat(words))
+            {
+                order = phrase.Order;
+                return true;
+            }
+        }
+        return false;
     }
     public static bool Emote(string text, out TameOrder order)
     {
         order = TameOrder.Follow;
         // Emote names must match exactly; there is no trimming or case folding.
-        switch (text)
-        {
-            case "comehere": order = TameOrder.Follow; return true;
-            case "nonono": order = TameOrder.Stay; return true;
-            case "wave": order = TameOrder.Wait; return true;
-            default: return false;
-        }
+        foreach (var phrase in Phrases)
+        {
+            if (phrase.MatchesEmote(text))
+            {
+                order = phrase.Order;
+                return true;
+            }
+        }
+        return false;
     }
     public static string ExpectedFollow(TameOrder order, string player) => order == TameOrder.Follow ? player : "";
     public static bool ConsentExpired(TameOrder order, float age, float lifetime)
@@ -161,4 +201,43 @@
         return order != TameOrder.Stay &&
             string.Equals(follow, ExpectedFollow(order, player), StringComparison.Ordinal);
     }
+
+    private sealed class OrderPhrase
+    {
+        private readonly string _chat;
+        private readonly string _emote;
+        private readonly string[] _trailing;
+
+        internal TameOrder Order { get; }
+
+        internal OrderPhrase(TameOrder order, string chat, string emote, params string[] trailing)
+        {
+            Order = order;
+            _chat = chat;
+            _emote = emote;
+            _trailing = trailing;
+        }
+
+        internal bool MatchesChat(string[] words)
+        {
+            // The words come lower-cased from CommandWords. The chat word must be the first one.
+            if (words.Length == 0 || !string.Equals(words[0], _chat, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            for (var i = 1; i < words.Length; i++)
+            {
+                // Empty words are leftover punctuation, as in "!stay !".
+                if (words[i].Length != 0 &&
+                    Array.IndexOf(_trailing, words[i]) < 0 &&
+                    Array.IndexOf(CommonTrailing, words[i]) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        internal bool MatchesEmote(string text) => string.Equals(text, _emote, StringComparison.Ordinal);
+    }
 }
